The control chart run view model misdescribes how its data gets there. The loader behind the take records is named after product categories, which have nothing to do with a run. The documentation of both loaders promises values loaded by the current object's conditions, yet each only returns a new empty list. The property descriptions also say "set or get" for lists that have no setter. Make the names and descriptions match what the class really does, so nobody wires the wrong loader or expects stored rows to appear. Behaviour and all public names must stay the same.

The class registers two list properties, each with a DataProvider that hands the entity to a private loader. For sample data the pairing is easy to follow: SampleDataListProperty calls LoadSampleDataList. For take records it is not: TakeRecordListProperty calls LoadProductCategoryList, and that method returns an EntityList of TakeRecordViewModel. Nothing in its signature or body concerns a product category. The name is simply wrong, probably carried over from some other view model.

The wrong name is awkward enough that the accessor comment on TakeRecordList has to explain it, saying that LoadProductCategoryList is the loader that supplies take records. A comment that exists only to excuse a name is a good sign that the name should change. Someone looking for the take record loader does not search for product categories, and someone tidying up could take the method for a stray.

The second fault is in the loader documentation, and it misleads more. Both summaries say that the value is loaded according to the conditions of the current object, and both returns texts speak of a list loaded in cascade. The bodies do neither. Each one constructs a new EntityList and returns it, without reading a single property of the run. A maintainer who trusts the summary can spend a long time asking why no stored samples arrive, when the method never asks for any.

The third fault is in the descriptions of the registered properties. All three say "set or get the value". For the two lists that is untrue, because SampleDataList and TakeRecordList have only a getter that goes through GetLazyList. It is true only of CustomVariables, and there the text sits on the static registration while the instance property has no description at all. The two one-line summaries placed before the region directives are also odd: an XML documentation comment is meant for a member, and a region is not one. The first of them even says "fields" above a region called Properties.

I look for a defect in the running logic first, and I do not find one I can justify correcting here. The loaders could be made to fetch rows, which is what their documentation claims, but that would be a new feature resting on a guess. These are view models, and the criteria class that queries runs itself returns a new empty list of SpcChartViewModel, so starting empty looks deliberate. Making the code obey the documentation would change results for everyone who reads these lists. Making the documentation and the name obey the code changes nothing at run time.

So I rename the loader to LoadTakeRecordList. That follows the pattern already set by LoadSampleDataList for SampleDataList, so each list property points to the loader built from its own name. The method is private and its one use in the class is the lambda in the TakeRecordListProperty registration, so the two change together. I keep no forwarding method under the old name, since no other class can call a private member directly. The one thing worth a quick search is whether anything looks it up by its name as text, which is improbable for a loader handed over as a lambda.

A new run shows that the outcome holds. Reading TakeRecordList for the first time goes through GetLazyList to the DataProvider, which today calls LoadProductCategoryList and gets a list with a Count of 0. Afterwards the same read calls LoadTakeRecordList and gets a list with a Count of 0. The element type, the HasManyType of ExclusiveAssociated and the label all stay as they are.

Sample data makes the documentation point. Suppose a run already has samples stored somewhere and a caller reads SampleDataList on it. The loader returns an empty list now, and it returns an empty list afterwards. Only the expectation differs: today the summary suggests the stored samples should be there, while the new one says that no condition of the current object is used and no saved samples are queried. The returns text also says the list is never null, which follows from the loader always constructing one.

On the registrations I say what each one is, which instance property reads it and which loader gives it its initial value. I leave the rule paragraphs about the generated relation untouched, because they describe the kind of association and nothing in this class contradicts them. For CustomVariables I state the difference that matters to a caller: its registration names no DataProvider, it has a setter, and no loader in this class supplies it. I stop short of promising what it returns before anything is assigned, because that depends on GetProperty and not on this class.

The region notes become ordinary comments, so they introduce the region without posing as member documentation. The comment at the top of the class says only that each list calls one of the loaders; I let it name both pairings, since a clear pairing is the whole point. Inside the take record loader, the comment opens with "Also", which leans on the method before it. I make it stand alone and keep its useful remark that rows point back to a run through SpcChartViewModelIdProperty.

Compatibility is simple to argue. SpcChartViewModel, its three static property fields and its three instance properties keep their names and types. SampleDataViewModel registers a reference to SpcChartViewModel by type, and that still compiles and means the same. The criteria class only constructs an EntityList of the type. Neither touches a loader.

A test should pin the behaviour rather than the wording. On a fresh run, both lists should be non-null and have a Count of 0, and an entry added to TakeRecordList should leave SampleDataList empty. Those checks should pass both before and after, which is exactly what a correction of names and descriptions has to show. The compiler covers the rest, because a registration still using the old loader name would not build.

@@ -1,8 +1,9 @@
 /*
  * Root view model for a control chart run, queried through SpcChartCriteria. It owns two child
- * lists, sample data and take records, plus a single CustomVariablesViewModel. Each list's
- * DataProvider calls one of the loaders below, and both loaders return new empty lists, so loading
- * yields an empty list.
+ * lists, sample data and take records, plus a single CustomVariablesViewModel. The DataProvider of
+ * SampleDataListProperty calls LoadSampleDataList, and that of TakeRecordListProperty calls
+ * LoadTakeRecordList. Both loaders return new empty lists and query nothing, so loading yields an
+ * empty list to which entries are then added.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -22,11 +23,12 @@
 	[ConditionQueryType(typeof(SpcChartCriteria))]
 	public class SpcChartViewModel : ViewModel
 	{
-		/// <summary>字段。</summary>
+		// 托管属性的注册信息，以及对应的实例属性。
 		#region Properties
 
 		/// <summary>
-		/// <para>设置或获取抽样数据属性值。</para>
+		/// <para>“抽样数据”列表属性的注册信息，实例上的列表由 SampleDataList 读取。</para>
+		/// <para>列表的初始值由 LoadSampleDataList 提供，该加载器只返回新的空列表。</para>
 		/// <para>规则：- 对被引用者的引用，对应多个的缓存数据，自动生成外键关系</para>
 		/// </summary>
 		[Label("抽样数据")]
@@ -43,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// <para>设置或获取抛点记录属性值。</para>
+		/// <para>“抛点记录”列表属性的注册信息，实例上的列表由 TakeRecordList 读取。</para>
+		/// <para>列表的初始值由 LoadTakeRecordList 提供，该加载器只返回新的空列表。</para>
 		/// <para>规则：- 对被引用者的引用，对应多个的缓存数据，自动生成外键关系</para>
 		/// </summary>
 		[Label("抛点记录")]
-		public static readonly ListProperty<EntityList<TakeRecordViewModel>> TakeRecordListProperty = P<SpcChartViewModel>.RegisterList(e => e.TakeRecordList, new ListPropertyMeta { HasManyType = HasManyType.ExclusiveAssociated, DataProvider = new ListLoaderProvider(e => (e as SpcChartViewModel).LoadProductCategoryList()) });
+		public static readonly ListProperty<EntityList<TakeRecordViewModel>> TakeRecordListProperty = P<SpcChartViewModel>.RegisterList(e => e.TakeRecordList, new ListPropertyMeta { HasManyType = HasManyType.ExclusiveAssociated, DataProvider = new ListLoaderProvider(e => (e as SpcChartViewModel).LoadTakeRecordList()) });
 		/// <summary>
-		/// Its DataProvider calls LoadProductCategoryList, which is the loader that supplies take
-		/// records.
+		/// ExclusiveAssociated list whose DataProvider calls LoadTakeRecordList; there is no
+		/// setter, so entries are added to the list that GetLazyList returns.
 		/// </summary>
 		public EntityList<TakeRecordViewModel> TakeRecordList
 		{
@@ -60,11 +63,16 @@
 		}
 
 		/// <summary>
-		/// <para>设置或获取自定义参数属性值。</para>
+		/// <para>“自定义参数”属性的注册信息，实例上的值由 CustomVariables 读写。</para>
+		/// <para>与两个列表属性不同，注册时没有指定 DataProvider。</para>
 		/// <para>规则：- 对被拥有者的套载，对应一个的缓存数据，对应关系需要自动生成</para>
 		/// </summary>
 		[Label("自定义参数")]
 		public static readonly Property<CustomVariablesViewModel> CustomVariablesProperty = P<SpcChartViewModel>.Register(e => e.CustomVariables);
+		/// <summary>
+		/// The custom variables of this run. Unlike the two lists it has a setter, and no loader in
+		/// this class supplies it, so the code that builds the run has to assign it.
+		/// </summary>
 		public CustomVariablesViewModel CustomVariables
 		{
 			get {
@@ -77,13 +85,14 @@
 
 		#endregion
 
-		/// <summary>加载器。</summary>
+		// 加载器，供上面两个列表属性的 DataProvider 调用。
 		#region Loaders
 
 		/// <summary>
-		/// 按当前对象的条件加载Entity属性“抽样数据”的值。
+		/// 为列表属性“抽样数据”提供初始值，由 SampleDataListProperty 的 DataProvider 调用。
+		/// 不使用当前对象的任何条件，也不查询已保存的抽样数据。
 		/// </summary>
-		/// <returns>返回级联加载的抽样数据数据列表。</returns>
+		/// <returns>新的空列表，从不为 null。</returns>
 		private EntityList<SampleDataViewModel> LoadSampleDataList()
 		{
 			// Returns a fresh empty list and reads nothing from the entity, so this loader never
@@ -92,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// 按当前对象的条件加载Entity属性“抛点记录”的值。
+		/// 为列表属性“抛点记录”提供初始值，由 TakeRecordListProperty 的 DataProvider 调用。
+		/// 不使用当前对象的任何条件，也不查询已保存的抛点记录。
 		/// </summary>
-		/// <returns>返回级联加载的抛点记录数据列表。</returns>
-		private EntityList<TakeRecordViewModel> LoadProductCategoryList()
+		/// <returns>新的空列表，从不为 null。</returns>
+		private EntityList<TakeRecordViewModel> LoadTakeRecordList()
 		{
-			// Also returns a fresh empty list; TakeRecordViewModel rows point back to a run
-			// through SpcChartViewModelIdProperty.
+			// Returns a fresh empty list and reads nothing from the entity, so this loader never
+			// brings in stored take records. TakeRecordViewModel rows point back to a run through
+			// SpcChartViewModelIdProperty.
 			return new EntityList<TakeRecordViewModel>();
 		}
 
